Opening the stock article list with a caller-supplied stock context first builds a complete default context, then discards it. That wasted setup slows every such opening. Only the context in use should be built, and the grid columns should follow its product-management flag.

The overload of FormStockArtManager chains to the parameterless constructor, which always creates a BackendApiCallerStockMgr, a StockContext and a StockArticleContext, and then calls InitDataGridView. Only afterwards does the overload check stockContext and, when it is not null, create a second StockArticleContext that replaces the first. For a caller who already holds a context, all three default objects are garbage as soon as the constructor ends. How much each one costs has to be checked in its own class, but this work sits on the path of every opening with a supplied context and serves only to choose columns from the wrong context.

I reverse the chaining: the parameterless constructor passes null to the overload, and the overload does all the setup. It creates the default API caller and StockContext only when stockContext is null, then wraps whichever context applies in a single StockArticleContext. Keeping the present order and calling InitDataGridView again after the replacement would correct the columns, but it would add work instead of removing it. Both public signatures stay, so existing calls still compile.

With no argument, or with null, the result is the same as today: one default context, and columns built from its flag. With a supplied context whose product-management flag is true while the default's flag is false, the present code creates two StockArticleContext objects and lays out the columns for false. The new code creates one and lays them out for true. That column difference is the one visible change, and it is intended, because the editors already share the supplied context.

InitDataGridView reads stockArtcontext, so the assignment has to stay ahead of that call. The comments describing the replacement become false and need rewording. A test should pin down that a supplied context decides the columns, that no default API caller is created in that case, and that passing null behaves like the parameterless constructor.

@@ -1,8 +1,8 @@
 /*
  * Lists stock articles in a grid filled from the backend stock API and opens a modal editor for
  * the selected article or a new one. The constructor builds a stock article context from the
- * manager's company and user, then sets up the grid columns; the overload swaps in a
- * caller-supplied context afterwards. The list is loaded when the form becomes visible, on
+ * manager's company and user, or from the stock context a caller supplies, then sets up the grid
+ * columns for that context. The list is loaded when the form becomes visible, on
  * refresh, and after an editor closes having recorded an action. The grid's auto-load events
  * supply the data, enable or disable the ribbon tab, report errors and write the item count to the
  * status bar.
@@ -26,30 +26,27 @@
     {
         /// <summary>
         /// Shared with each editor opened from this grid: the selected article is stored on it
-        /// before the editor is built, and the overload constructor replaces it.
+        /// before the editor is built.
         /// </summary>
         StockArticleContext stockArtcontext;
 
-        public FormStockArtManager() : base()
+        public FormStockArtManager() : this(null)
+        {
+        }
+
+        public FormStockArtManager(StockContext stockContext) : base()
         {
             Form.PnlRechercheVisible = PnlRechercheStatus.Visible;
-            BackendApiCallerStockMgr backendApiCaller = new BackendApiCallerStockMgr(PlmContext, ContributorRole.User);
-            StockContext stockContext = new StockContext(BaseInfoApiCaller, backendApiCaller, this.PlmContext.CpyId, this.PlmContext.UserId);
+            // The default context is built only when the caller supplies none.
+            if (stockContext == null)
+            {
+                BackendApiCallerStockMgr backendApiCaller = new BackendApiCallerStockMgr(PlmContext, ContributorRole.User);
+                stockContext = new StockContext(BaseInfoApiCaller, backendApiCaller, this.PlmContext.CpyId, this.PlmContext.UserId);
+            }
             stockArtcontext = new StockArticleContext(stockContext);
 
-            // Columns are built from the default context's product-management flag, and the
-            // overload constructor does not rebuild them after replacing the context.
+            // Columns are built from the product-management flag of the context in use.
             InitDataGridView();
-        }
-
-        public FormStockArtManager(StockContext stockContext) : this()
-        {
-            // The parameterless constructor has already built a default context, which the
-            // stockContext passed in replaces.
-            if (stockContext != null)
-            {
-                stockArtcontext = new StockArticleContext(stockContext);
-            }
         }
 
         /// <summary>
